A space pet should be steered by a redirector exactly while it is inside that redirector's box, and today the two drift apart. A pet with several colliders loses the redirector as soon as the first one leaves. A pet or box that is switched off or destroyed mid-overlap never gives it up, and a disabled redirector still hands itself out. Make the redirector apply once per pet until its last solid collider is gone, let go when either side is switched off, and pick up listed pets already inside when it is enabled or they join the environment.

The redirector's job is to sit in a pet's intelligence for as long as the pet is in the box. The present code tries to do that purely from two messages. Entering a box leads to `AddRedirector(this)` for a pet listed in `petEnvironment.Pets`, and leaving leads to `RemoveRedirector(this)`. Nothing in the component remembers who is inside, so each message is taken at face value, and the result is right only when one collider produces one enter and one exit.

The first way this breaks is a pet built from more than one solid collider. Unity sends trigger messages per collider, not per rigidbody. Take a listed pet with a body collider and a head collider walking through the box. Body enters and the redirector is added; head enters and it is added again. Body leaves and it is removed, although the head is still inside. Head leaves and it is removed a second time.

What the pet holds in the middle of that walk depends on how `SpacePetIntelligence` treats duplicates. It keeps a `List<SpacePetRedirector>`, so either the list holds the same redirector twice, or it ignores the second add and the pet is released one collider too early. Which of these happens still has to be checked, but I do not want the outcome to hang on it. If the redirector makes one add and one remove per visit, both behaviours of the list give the same correct answer.

The second way is the missing exit. With 3D physics Unity does not send `OnTriggerExit` when a collider is disabled, deactivated or destroyed while it overlaps a trigger. Suppose a pet is deactivated inside the box, moved elsewhere and activated again. Under the present lines there is one add and no remove, so the pet probably keeps steering towards a point it left behind. The same happens from the other side when the redirector's own object is switched off.

The third is the `enabled` flag. Trigger messages are delivered to disabled scripts too, and the opening check in `OnTriggerEnter` only asks whether `petEnvironment` is null. Unticking the component therefore does nothing: a pet walking in still gets the redirector. Someone who disables a redirector to open up a hallway would reasonably expect it to stop redirecting.

All three come from the same gap, so I want one remedy: a record of which colliders are inside, grouped by `SpacePetController`. The first collider of a pet creates the entry and adds the redirector. Later ones only join the set. An exit takes its collider out, and the redirector is removed when the set is empty. For the body and head walk that gives one add at the first enter, nothing at the second, nothing when the body leaves, and one remove when the head leaves.

A plain integer count per pet would be smaller, but it cannot survive the missing exits. If a collider is disabled inside the box and enabled again there, Unity sends a fresh enter with no exit before it, and a count goes to two for a single collider. A `HashSet<Collider>` absorbs the repeat. It also lets me look at each collider and ask whether it can still be inside, which a number cannot answer.

That question is asked in `FixedUpdate`. Colliders that are destroyed, disabled, on an inactive object or turned into triggers are dropped from their set, and a pet whose set becomes empty is released. If the box collider itself is disabled, everyone is released. For the deactivated pet above, the next physics step finds its only collider inactive and removes the redirector, provided the redirector is running. The work is skipped when nobody is inside, so an empty redirector costs one comparison per step.

Pets to be released are gathered in a separate reusable list because a dictionary must not lose entries while it is being walked. Changing the sets held as values during the walk is fine. A destroyed pet still has an entry under its old key, so the entry goes away but the call into `Intelligence` is skipped for it.

`OnDisable` covers the redirector being unticked, deactivated or destroyed: every recorded pet is released and the record is cleared. Keeping the record for a later re-enable looks tempting, but it would go stale, because a box that is deactivated never hears about pets that leave meanwhile. Clearing it is always honest, at the price of needing another way to find pets that are already inside when the component comes back.

`OnTriggerStay` is that way. It passes its collider through the same path as an enter, so a re-enabled redirector picks up an overlapping pet on the next stay message. For a pet already recorded it merely repeats a set insertion. It also means that a pet which becomes listed in the environment while standing in the box is picked up, where the present code looks at the list only at the moment of entry. Stay messages are not sent for sleeping rigidbodies, so a pet at complete rest may wait until it moves, which is when redirection matters anyway.

I keep the exit path lenient. The comment there says that removal skips the environment check, and pets that have no entry still get `RemoveRedirector(this)` when a collider leaves. That matters if something else has put the redirector on the pet, and it costs nothing otherwise. A recorded pet that is dropped from the environment while inside keeps the redirector until it leaves, as now.

The component also runs in the editor, so the new messages must be harmless there. The record stays empty because the handlers return while the environment is null, so `OnDisable` has nothing to release and `FixedUpdate` returns before touching `col`. Existing setup is unaffected: the serialized fields keep their names, and a test that adds the component to a box and sets `redirectionOffset` works as it does now.

Tests should pin the two-collider walk first: one add, still held after the first collider leaves, gone after the second. Then a pet deactivated inside should lose the redirector after one physics step, and so should one whose box collider is disabled. Disabling the component should release at once, a pet entering a disabled one should get nothing, and enabling it again around a moving pet should add it once. Last, an unlisted pet inside should get nothing until it is listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 /// being updated; however, the added Redirector allows a pet to
 /// add a Redirector in front of it, travel a bit, and then remove
 /// a Redirector for a smoother more controlled change in movement.
+/// A pet holds a Redirector once, for as long as the Redirector is
+/// enabled and at least one solid collider of the pet is in its box.
 /// </remarks> 
 [ExecuteInEditMode]
 [RequireComponent(typeof(BoxCollider))]
@@ -29,6 +32,14 @@
     
     private SpacePetEnvironment petEnvironment;
 
+    // The pets that hold this redirector, each with its colliders that are inside the box. A set
+    // and not a count, because Unity can send a second enter for a collider without an exit.
+    private readonly Dictionary<SpacePetController, HashSet<Collider>> collidersInside =
+        new Dictionary<SpacePetController, HashSet<Collider>>();
+
+    // Reused by FixedUpdate, which cannot remove pets from the dictionary while walking it.
+    private readonly List<SpacePetController> petsToRelease = new List<SpacePetController>();
+
     private static Color triggerColor = new Color(1f, 0.5f, 0.0f, 0.25f);
     private static Color lineColor = new Color(1f, 0.5f, 0.0f, 1f);
 
@@ -61,6 +72,52 @@
             petEnvironment = SpacePetManager.Instance.
                 FindEnvironmentInSameScene(transform);
         }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+    /// inside the box, so such colliders are let go here.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if(collidersInside.Count == 0)
+        {
+            return;
+        }
+
+        if(!col.enabled)
+        {
+            ReleaseAllPets();
+            return;
+        }
+
+        foreach(var entry in collidersInside)
+        {
+            entry.Value.RemoveWhere(c => c == null || !c.enabled || c.isTrigger
+                || !c.gameObject.activeInHierarchy);
+
+            if(entry.Key == null || entry.Value.Count == 0)
+            {
+                petsToRelease.Add(entry.Key);
+            }
+        }
+
+        foreach(var pet in petsToRelease)
+        {
+            collidersInside.Remove(pet);
+            ReleasePet(pet);
+        }
+
+        petsToRelease.Clear();
+    }
+
+    /// <summary>
+    /// Also runs when the object is deactivated or destroyed. Pets still inside when the redirector
+    /// is enabled again are found by OnTriggerStay.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAllPets();
     }
 
     /// <summary>
@@ -101,11 +158,13 @@
 
     /// <summary>
     /// Only non-trigger colliders with a rigidbody that carries a SpacePetController count. The
-    /// redirector is added only for pets listed in this redirector's environment.
+    /// redirector is added only for pets listed in this redirector's environment, and only with the
+    /// first collider of a pet.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if(petEnvironment == null)
+        // Unity sends trigger messages to disabled scripts as well.
+        if(!enabled || petEnvironment == null)
         {
             return;
         }
@@ -127,17 +186,34 @@
             return;
         }
 
+        HashSet<Collider> inside;
+        if(collidersInside.TryGetValue(spacePetController, out inside))
+        {
+            inside.Add(other);
+            return;
+        }
+
         var pets = petEnvironment.Pets;
         for(int i = 0; i < pets.Count; ++i)
         {
             if(pets[i] == spacePetController)
             {
+                collidersInside.Add(spacePetController, new HashSet<Collider> { other });
                 spacePetController.Intelligence.AddRedirector(this);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Picks up pets that were already inside when the redirector was enabled or when they were
+    /// listed in the environment. For a collider that is already known this changes nothing.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        OnTriggerEnter(other);
+    }
+
     void OnTriggerExit(Collider other)
     {
         if(petEnvironment == null)
@@ -162,8 +238,39 @@
             return;
         }
 
-        // Removal skips the environment check, so any pet leaving the box has this redirector
-        // removed.
+        HashSet<Collider> inside;
+        if(collidersInside.TryGetValue(spacePetController, out inside))
+        {
+            inside.Remove(other);
+            if(inside.Count > 0)
+            {
+                return;
+            }
+
+            collidersInside.Remove(spacePetController);
+        }
+
+        // Removal skips the environment check, so any pet that has left the box has this redirector
+        // removed, even one that was never recorded as inside.
         spacePetController.Intelligence.RemoveRedirector(this);
     }
+
+    private void ReleaseAllPets()
+    {
+        foreach(var pet in collidersInside.Keys)
+        {
+            ReleasePet(pet);
+        }
+
+        collidersInside.Clear();
+    }
+
+    private void ReleasePet(SpacePetController pet)
+    {
+        // The pet may have been destroyed while it was inside.
+        if(pet != null)
+        {
+            pet.Intelligence.RemoveRedirector(this);
+        }
+    }
 }
